Pin and Unpin misuse fails quietly or with an obscure error. Pinning twice, or unpinning something that was never pinned or flattened, gives no clue. FindCollider returns null without comment when no child is on the squash layer. These cases should be reported with the offending object.

Pin adds the transform to the pinned list with no check, so a second Pin leaves a duplicate entry. After that, a single Unpin leaves the object still pinned, even though it bounces back. Unpin discards the result of pinned.Remove and always calls Unflatten. The comment there admits that an unpinned transform still gets a bounce-back. If that transform was never flattened, the bounce-back coroutine reads neutralScales[transform] on its first step. This can also happen after OnDisable has cleared neutralScales. The probable result is a bare KeyNotFoundException from inside a coroutine, which says nothing about the Pin/Unpin call that caused it. FindCollider returns null when no direct child sits on layer. Callers store that result and later pass it to Pin, IsPinned or Unpin, so a missing layer assignment shows up far from its cause.

I want warnings at the point of misuse, with the transform passed as the context object so the editor highlights it. I do not want to change control flow. Throwing or returning early from Unpin would alter what callers get today, so the bounce-back still starts exactly as before. For the missing neutral scale I log an error, because the following coroutine is certain to fail. I keep the object's name out of the Pin/Unpin messages. A destroyed Transform would throw on .name and turn a warning into a different exception. In FindCollider, parent.childCount has already been read, so parent.name is safe to use there.

Examples: calling Pin(t) twice today is silent. With the change, the second call logs a warning that one more Unpin is needed, and the list still holds two entries. Unpin(t) on a transform that was flattened by a squash but never pinned now logs a "not pinned" warning, and the bounce-back runs as before. Unpin(t) on a transform with no recorded neutral scale now logs that warning plus an error, before the same failure as before. FindCollider on a parent with no child on layer 10 logs the parent's name and the layer, then returns null as before.

A test should check that each warning fires once per misuse, that results and pinned counts are unchanged, and that a normal Pin/Unpin pair logs nothing.

@@ -163,14 +163,19 @@
 	public void Pin(Transform transform)
 	{
 		// Pinning flattens immediately without events or sounds. Pinning twice adds a duplicate
-		// entry, and a single Unpin then leaves the transform still pinned.
+		// entry, and a single Unpin then leaves the transform still pinned; a warning flags it.
+		if (pinned.Contains(transform))
+			Debug.LogWarning("Squasher: Pin called on an already pinned transform; it now needs one more Unpin to be released.", transform);
 		pinned.Add(transform);
 		Flatten(transform);
 	}
 
 	public void Unpin(Transform transform)
 	{
-		pinned.Remove(transform);
+		if (!pinned.Remove(transform))
+			Debug.LogWarning("Squasher: Unpin called on a transform that is not pinned.", transform);
+		if (!neutralScales.ContainsKey(transform))
+			Debug.LogError("Squasher: Unpin found no neutral scale for this transform, so its bounce-back will fail.", transform);
 		// Starts the bounce-back even for a transform that wasn't pinned, without raising
 		// onUnsquash.
 		Unflatten(transform);
@@ -272,7 +277,7 @@
 	public static Transform FindCollider(Transform parent)
 	{
 		// Only direct children are checked, and the first one on the squash layer wins; without
-		// one, the result is null.
+		// one, a warning names the parent and the result is null.
 		for (int i = 0; i < parent.childCount; i++)
 		{
 			var child = parent.GetChild(i);
@@ -280,6 +285,7 @@
 				return child;
 		}
 
+		Debug.LogWarning("Squasher: no direct child of " + parent.name + " is on layer " + layer + ".", parent);
 		return null;
 	}
 }
